The navigation panel keeps a backup log, but nobody can ever read it. Lines are appended to a text view that is always hidden, and there is no way to show it. Users who want to see what the backup did, and hosts that want to offer a toggle, have no option at all. The panel should let the user show or hide the log with a long press on the sync status, and let the host do the same from code. The choice should survive the panel being rebuilt. When shown, the log must not crowd out the link list.

The panel builds its backup log as a plain TextView added after the list. The constructor sets its Visibility to ViewStates.Gone and never touches it again. The private UnregisterIcon(string) appends lines of the form "Backup: message" followed by a newline, and Connect empties the text. Nothing anywhere in the class makes the view visible. The text builds up in a view that can never be shown, so the log has no audience.

The need follows from the file's own purpose. The panel already reports sync state in two places: the status label and the stored last_synced value. The backup log is the only detail it records beyond a success or failure colour, and that detail goes nowhere. Letting the user reveal it is a small feature that fits the panel's job. It should cover three things: a visibility switch, somewhere to keep the choice, and a reasonable on-screen size.

For the switch, I want both a gesture and a code path. Callers already hold a PackageSite and call public members on it, such as CloseConfig(accountName) and HideResource(template). A public SetBackupLogVisible(bool) plus a read-only IsBackupLogVisible property fits that pattern. For the user, a long press on the label in syncStatusTextView is the natural trigger, because the log is about sync. I wire it through View.LongClick with a handler that flips the state and sets Handled to true, so it does not also fire the short click. Hooking a long press leaves every existing Click handler alone. The title tap that calls bk, the account link and the two continue-button handlers all keep their current order and targets.

I persist the choice in the same app-private SharedPreferences the panel already uses for last_synced and last_created, which are named after Context.PackageName. I add a new boolean under a new key, show_backup_log. The two existing string keys and their formats are not touched, so UpdateBookmark and PrintPartition(TemplateStack) read and write exactly what they do now. The write uses Commit, as PrintPartition(TemplateStack) already does, and keeps the result in a local in the same way. The default when the key is missing is false, so an install that never used the toggle still builds the panel with the log hidden. That preserves today's appearance.

I considered two alternatives the code suggests. One is a constructor argument like the bool addressToken. That would change the four-argument constructor signature that callers rely on, or add an overload the user cannot reach. The other is reusing bo. That flag already steers successful results to bk or syncResultCallback in OrderOptions(TemplateStack) and is cleared after the first non-early-return result, so overloading it would tangle two unrelated behaviours. A separate preference key keeps the feature independent.

Sizing matters as soon as the view can be visible. The list uses LayoutParams with weight 1.0 to take the leftover height. The log view is added with no explicit parameters, so it wraps its content. Because UnregisterIcon(string) only ever appends, a long session could grow the log until the list is squeezed to nothing. I cap it with SetMaxLines at a small constant of six lines. I give it a ScrollingMovementMethod and turn on the vertical scroll bar, so older lines can still be reached. ScrollingMovementMethod lives in Android.Text.Method, which the file does not import yet, so the import list gains that namespace next to Android.Text.

The initial visibility in the constructor comes from a small private reader, ReadBackupLogVisible, which returns the stored boolean. It runs after the base constructor, so Context is available. It also runs after the list is added, so the log still sits below the list in the stack. Its comment changes from "Kept hidden" to say the view is hidden unless the user chose to show it. The file header, which describes the fourth part as a hidden backup log, gets the same correction.

For an example, take a fresh install with no show_backup_log key. Today the log is Gone. With the change, ReadBackupLogVisible returns false and it is still Gone, so nothing differs. Now the user long-presses the status label. IsBackupLogVisible is false, so SetBackupLogVisible(true) sets Visibility to Visible and commits true under show_backup_log. If ten backup lines were appended earlier, the view shows six of them and the rest scroll. If the host then rebuilds the panel, the constructor reads true and the log starts visible, but empty, because the new panel builds a new text view. A second long press hides it again and stores false.

Edge cases. Connect still only clears the text. Clearing and visibility are separate choices, so hiding the log does not lose its content and showing an empty log gives an empty strip. SetBackupLogVisible(true) while the view is already Visible just rewrites the same value. IsBackupLogVisible reads the view itself rather than a mirrored field, so no second copy of the state can drift. If the host ever sets the visibility of the view directly, which it cannot since the field is private, the property would still tell the truth.

The long-press handler has the same (object, args) shape as the other private handlers in the file, with the file's parameter names. It differs only in taking View.LongClickEventArgs, since that is what the LongClick event delivers. Marking the event handled is the documented way to consume the gesture.

Nothing in the sync path changes. OrderOptions(TemplateStack) still calls HideResource, the empty UnregisterIcon hook and PrintPartition in that order on success. On failure it still shows the dialog and calls ResourceSite. It still invokes bn before choosing between bk and syncResultCallback. The calls callers make today still compile and behave as before, because the constructor and every public signature stay the same.

A test should pin down four things. First, without a stored key, a new panel reports IsBackupLogVisible as false. Second, SetBackupLogVisible(true) makes the view visible and stores true, and a second panel built on the same context starts visible. Third, a long press on the status label flips the state once and reports the event as handled. Fourth, appending more than six lines leaves the view at its maximum line count rather than growing. It should also check that last_synced and last_created are unchanged after toggling.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical navigation panel that stacks four parts. At the top is a header with a title,
  * status text and a sign-out control. Below it is a widget with the sync status, the account name,
- * an account-page link and a continue button, then a list of link entries, then a hidden backup
- * log. Clicks are routed to delegates the host supplies through the four-argument UnregisterIcon,
+ * an account-page link and a continue button, then a list of link entries, then a backup log that
+ * stays hidden until the user long-presses the sync status or the host calls SetBackupLogVisible;
+ * the choice is kept in the app-private preferences. Clicks are routed to delegates the host
+ * supplies through the four-argument UnregisterIcon,
  * and picking a list entry opens its link in a browser or, for an e-mail address, in a mail
  * composer. A sync source is attached with UnregisterIcon(TextFileOptions), and its results pass
  * through OrderOptions(TemplateStack), which updates the status label and the stored last-synced
@@ -18,6 +20,7 @@
 using Android.OS;
 using Android.App;
 using Android.Text;
+using Android.Text.Method;
 using Android.Widget;
 using Android.Views;
 using Android.Webkit;
@@ -50,6 +53,10 @@
 		TextView accountPageLink;
 		TextFileOptions.OutlineResolver syncResultCallback;
 		string accountPageUrl;
+		// Preference key, next to last_synced and last_created, for whether the backup log is shown.
+		const string ShowBackupLogKey = "show_backup_log";
+		// Lines the backup log shows at once when visible; older lines scroll.
+		const int BackupLogVisibleLines = 6;
 		/// <summary>
 		/// The bool parameter is kept in bo. While it is set, a successful sync result calls bk
 		/// instead of syncResultCallback (see the TemplateStack handler). onSyncResult here is the sync result
@@ -86,6 +93,8 @@
 			// above the list added next.
 			LinearLayout widgetLayout = PageOptions.UnregisterIcon(ComponentSet.UnregisterIcon(reasonLength.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.navigation_signout_widget, this));
 			this.syncStatusTextView = FormLayout.UnregisterIcon(widgetLayout.FindViewById(Resource.Id.title));
+			// A long press on the sync status shows or hides the backup log below the list.
+			this.syncStatusTextView.LongClick += new EventHandler<View.LongClickEventArgs>(ToggleBackupLog);
 			this.accountTextView = FormLayout.UnregisterIcon(widgetLayout.FindViewById(Resource.Id.navigation_message));
 			notificationTimeTextView = FormLayout.UnregisterIcon(widgetLayout.FindViewById(Resource.Id.notification_time_text_view));
 			accountPageLink = FormLayout.UnregisterIcon(widgetLayout.FindViewById(Resource.Id.google_account_customize));
@@ -110,8 +119,13 @@
 			this.AddView(be);
 			bi.SetItemClickHandler(new FormInfo.ItemClickHandler(OrderOptions));
 			this.backupLogTextView = new TextView(reasonLength);
-			// Kept hidden; UnregisterIcon(string) appends lines to it and Connect clears it.
-			this.backupLogTextView.Visibility = ViewStates.Gone;
+			// Hidden unless the user chose to show it; UnregisterIcon(string) appends lines to it
+			// and Connect clears it. When shown it is capped at a few lines and scrolls, so the
+			// list keeps most of the height.
+			this.backupLogTextView.SetMaxLines(BackupLogVisibleLines);
+			this.backupLogTextView.VerticalScrollBarEnabled = true;
+			this.backupLogTextView.MovementMethod = new ScrollingMovementMethod();
+			this.backupLogTextView.Visibility = ReadBackupLogVisible() ? ViewStates.Visible : ViewStates.Gone;
 			this.AddView(this.backupLogTextView);
 			// Entries are appended in display order, each with a drawable, resource strings, an
 			// empty string and a flag that is true when the helper value for its key is nonzero.
@@ -275,6 +289,32 @@
 			backupLogTextView.Text = "";
 		}
 
+		/// <summary>
+		/// True while the backup log is shown under the list.
+		/// </summary>
+		public bool IsBackupLogVisible
+		{
+			get { return backupLogTextView.Visibility == ViewStates.Visible; }
+		}
+
+		/// <summary>
+		/// Shows or hides the backup log and stores the choice in the app-private preferences, so
+		/// the next panel built starts the same way. The log text is kept either way.
+		/// </summary>
+		public void SetBackupLogVisible(bool visible)
+		{
+			backupLogTextView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			bool committed = Context.GetSharedPreferences(Context.PackageName, FileCreationMode.Private).Edit().PutBoolean(ShowBackupLogKey, visible).Commit();
+		}
+
+		/// <summary>
+		/// Reads the stored choice; a missing key means hidden.
+		/// </summary>
+		bool ReadBackupLogVisible()
+		{
+			return Context.GetSharedPreferences(Context.PackageName, FileCreationMode.Private).GetBoolean(ShowBackupLogKey, false);
+		}
+
 		public void UnregisterIcon(TextFileOptions.TemplateStack reasonLength)
 		{
 			
@@ -498,5 +538,15 @@
 				bl(-2);
 			}
 		}
+
+		/// <summary>
+		/// Long-press handler on the sync status: flips the backup log between shown and hidden
+		/// and consumes the gesture.
+		/// </summary>
+		void ToggleBackupLog(object reasonLength, View.LongClickEventArgs nodeInstance)
+		{
+			SetBackupLogVisible(!IsBackupLogVisible);
+			nodeInstance.Handled = true;
+		}
 	}
 }
